When a big-data read job turns a document column into a table, the user has to type that column's name from memory, even though a preview has just read the rows and knows every column. A slip in the name only shows up later, when the document is expanded. Please have the transform column box suggest the column names found by the latest preview, including when expanding the document fails. Suggestions must not linger once the connection, database, table or command changes, and free typing must keep working exactly as it does today.

The control already holds the information the user is missing. GetPreviewData builds a read operation from the connection and the current Settings, then calls reader.Peek(maxRows) and keeps the result in objReturn. At that moment objReturn.Columns names every column the source returns. Nothing passes those names on to textBoxTxColName, the box where the user says which document column to expand. The constructor only calls InitializeComponent, so no suggestion behaviour is set up in code there either.

The result is a guessing game. Someone reads a table, ticks the transform checkbox and has to retype a name exactly as the source spells it. A misspelled name is probably noticed only once the parser fails to find the column, which is a slow way to learn about a typo.

The right source for the names is the peeked table, taken straight after Peek and before the transform. The transform replaces the raw rows with the expanded document, so the columns left at the end of a successful preview are the wrong ones: they are the fields inside the document and not the columns that contain it. The header comment says SourceColumns records the resulting columns, so reusing SourceColumns would offer exactly those wrong names whenever the transform has run. Taking the names early also means they are there when the transform fails, which is when the user needs them most.

For the display I use the text box's own autocomplete with a custom source. Swapping the box for a combo box would mean changing the designer layout and every place that treats it as a text box, for little gain. I pick AutoCompleteMode.Suggest over the appending modes because appending would write extra characters into the field while the user types. The box probably also accepts a column index, and an entry like that has to stay exactly as typed.

Take a peek that returns the columns Id, CreatedOn and Body. Under the present lines, typing B into the transform column box offers nothing, and a slip such as Bdoy goes through unremarked until the expansion. Under the new lines, SuggestTxColumns stores those three names, so typing B offers Body, and choosing it fills in the exact spelling. Typing 2 matches no name, so nothing is offered and the text stays 2, as it does now.

Old suggestions are the main risk, because a list from another table looks just as trustworthy as a correct one. Four inputs decide what a peek returns: the connection, the database name, the table name and the command. The command box already has a TextChanged handler, so clearing goes at the top of it. The two combo boxes get a small shared handler, attached in the constructor. Clearing on any command edit is slightly eager, since changing only a filter keeps the same columns, but telling those cases apart would mean parsing commands for many engines, and the next preview fills the list again.

The ConnectionString setter needs a little more care. A host may well assign the same string again, and that should not throw away names that are still valid. So I compare the old and new values before storing, and clear only when they differ. The value is still stored before ReadOperation is consulted, which the rest of the setter relies on to look at the new connection. The clearing itself sits outside the existing try block, but it cannot throw, because the helper it calls swallows its own failures.

The two new combo box subscriptions only clear suggestions. The header comment lists what raises OnSchemaDirty, and database and table names are not in that list. Raising it from them may be worth considering separately, but it would change what the host sees and has nothing to do with suggesting names, so I leave that event alone. The handler in textBoxSQLRead_TextChanged still goes on to raise OnSchemaDirty after clearing.

SuggestTxColumns is called inside the try block of GetPreviewData, so an exception from it would end the preview before the transform is reached. A convenience should never do that, so the helper has its own empty catch, in line with how this class treats other non-essential work. It also accepts a null table, which yields an empty list, and clearing is simply that case under a clearer name. If Peek itself throws, the helper is not reached, and the names from the last successful peek stay, still valid because any change of input would already have cleared them.

A peek with no rows is worth a thought too. The comment just after the peek says the transform needs at least one row, but a table can carry columns without rows. Since the names are taken before that check, an empty table still fills the suggestions. The same goes for a preview with the transform switched off, which gives the natural order of work: look at the data first, then tick the box and pick a column.

Repeated previews are common, and replacing the custom source each time would make the text box rebuild its list for nothing, possibly while it is open. The helper therefore compares the new names with the current ones in order and returns when they match. It touches a control, so it has to run on the UI thread. The preview probably runs there already, given that it builds its Settings from the controls, but the callers are worth a check on that point.

A test should peek a table with Id, CreatedOn and Body and expect exactly those names in AutoCompleteCustomSource, with the transform off, with it on and successful, and with it failing. It should then change the command, the database name, the table name and the connection in turn and expect an empty list each time. Assigning the same connection string again must leave the list alone. Finally, filling or clearing the suggestions must not alter the text already in the box.

@@ -6,6 +6,8 @@
  * disabling them when they do not. GetPreviewData peeks rows through that read operation, can
  * expand one document column into a table, and records the resulting SourceColumns. Edits to the
  * command, the transform column, the root path or the transform checkbox raise OnSchemaDirty.
+ * The column names of the latest peek are suggested in the transform column box until the
+ * connection, the database name, the table name or the command changes.
  * SyncStore must be assigned before ConnectionString or preview are used, because both resolve the
  * connection string through it.
  */
@@ -38,6 +40,14 @@
         public ucBigDataSource()
         {
             InitializeComponent();
+
+            // Suggest never writes into the box by itself, so a column index or a name that is
+            // not in the list stays exactly as typed.
+            textBoxTxColName.AutoCompleteMode = AutoCompleteMode.Suggest;
+            textBoxTxColName.AutoCompleteSource = AutoCompleteSource.CustomSource;
+
+            comboBoxDBName.TextChanged += comboBoxSourceName_TextChanged;
+            comboBoxTableName.TextChanged += comboBoxSourceName_TextChanged;
         }
 
         public DataSyncStore SyncStore { get; set; }
@@ -109,6 +119,10 @@
                 var reader = ZALBEFEN.DataSync.Sources.BigData.BigDataReadOperationManager.Get(connection, (dynamic)Settings);
 
                 objReturn = reader.Peek(maxRows);
+
+                // Taken before the transform, so these are the columns a document can be read
+                // from, and they are offered even when the transform fails.
+                SuggestTxColumns(objReturn);
 
                 // The transform runs only when it is enabled and the peek returned at least one
                 // row.
@@ -154,6 +168,39 @@
                 MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK);
             }
             return objReturn;
+        }
+
+        /// <summary>
+        /// Offers the column names of the peeked rows as suggestions for the transform column; a
+        /// null table leaves no suggestions. Any failure is swallowed, because a missing
+        /// suggestion must not cost the user the preview.
+        /// </summary>
+        private void SuggestTxColumns(DataTable peekedRows)
+        {
+            try
+            {
+                var names = new string[0];
+                if (peekedRows != null)
+                    names = peekedRows.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+
+                var suggestions = textBoxTxColName.AutoCompleteCustomSource;
+
+                // An unchanged list is left alone, so repeating a preview does not rebuild it.
+                if (names.SequenceEqual(suggestions.Cast<string>())) return;
+
+                suggestions.Clear();
+                if (names.Length > 0) suggestions.AddRange(names);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Called when an input that decides the source columns changes, so that names from
+        /// another source are never suggested.
+        /// </summary>
+        private void ClearTxColumnSuggestions()
+        {
+            SuggestTxColumns(null);
         }
 
         public void InitializeUI()
@@ -241,7 +288,12 @@
             set
             {
 
+                var connectionChanged = _connectionString != value;
                 _connectionString = value;
+
+                // Assigning the same string again keeps the suggestions.
+                if (connectionChanged) ClearTxColumnSuggestions();
+
                 try
                 {
                     var hideDBName = ReadOperation.HideDBName;
@@ -292,10 +344,21 @@
         public event OnDataReadyDelegate OnDataReady;
 
         /// <summary>
+        /// Shared by the database and table name boxes. It only drops the column suggestions and
+        /// does not raise OnSchemaDirty.
+        /// </summary>
+        private void comboBoxSourceName_TextChanged(object sender, EventArgs e)
+        {
+            ClearTxColumnSuggestions();
+        }
+
+        /// <summary>
         /// Exceptions thrown by subscribers are swallowed, so typing never fails.
         /// </summary>
         private void textBoxSQLRead_TextChanged(object sender, EventArgs e)
         {
+            ClearTxColumnSuggestions();
+
             try
             {
                 OnSchemaDirty?.Invoke(this.CanApplyMaxCount, this.IsSourceSELECT);
